The action bar share item reads a mailto string but uses only its subject and body. Any recipient addresses written before the "?" are dropped, so users must type them in by hand. The email app should open with those recipients already filled in.

The share_menu branch of OnOptionsItemSelected accepts only a string starting with "mailto:". It searches for "?subject=" and "&body=" and fills Intent.ExtraSubject and Intent.ExtraText from them. The part between "mailto:" and the query is never read. In a mailto URI that part is the recipient list, so a guideline whose share string names an address opens an email with an empty To field.

I will read the text between the "mailto:" prefix, which is 7 characters long, and the first "?". If there is no "?", I read to the end of the string. I will unescape it with Uri.UnescapeDataString, as the subject and body already are, then split it on commas, trim each entry and drop empty ones. When at least one address remains, it goes into Intent.ExtraEmail as a string array, which is the form that extra expects. I could have widened the existing subject search instead, but the recipients come before the query, so reading them separately keeps the subject and body parsing exactly as it is. System.Linq is already imported, so Select, Where and ToArray need no new using.

Edge cases:
- "mailto:?subject=…", which is probably the common form today, gives an empty address part. No ExtraEmail is set, so the intent is the same as now.
- A string with no "?" at all still works, because Substring(7) takes the rest of the string.
- Because the string is known to start with "mailto:", any "?" is at index 7 or later, so the Substring length is never negative.
- Subject and body handling, the message/rfc822 type and the check that does nothing for non-mailto strings all stay the same.

Take "mailto:first,second?subject=Hi%20there". Today the email gets the subject "Hi there" and no recipients. With the new lines it gets the same subject and ExtraEmail holding "first" and "second". "mailto:only" today gives an email with no subject and no recipient. Now it gives one recipient, "only". A test should cover the no-address, single-address, comma-separated and no-query cases.

@@ -344,6 +344,16 @@
 
 					string subject = string.Empty;
 					string body = string.Empty;
+					// Addresses between "mailto:" and the first '?' become recipients, e.g.
+					// "mailto:first,second?subject=Hi" gives "first" and "second"; an empty
+					// address part, as in "mailto:?subject=Hi", gives none.
+					string[] recipients = new string[0];
+					int queryStart = shareInfo.IndexOf ("?");
+					string addresses = queryStart > -1 ? shareInfo.Substring (7, queryStart - 7) : shareInfo.Substring (7);
+					addresses = Uri.UnescapeDataString (addresses);
+					if (addresses.Length > 0) {
+						recipients = addresses.Split (',').Select (a => a.Trim ()).Where (a => a.Length > 0).ToArray ();
+					}
 					// For "mailto:?subject=Hi%20there&body=A%0D%0AB", subject becomes "Hi there"
 					// and body becomes "A<br /><br />B", which Html.FromHtml turns into line
 					// breaks.
@@ -363,6 +373,9 @@
 						subject = Uri.UnescapeDataString (subject);
 					}
 					shareIntent.SetType ("message/rfc822");
+					if (recipients.Length > 0) {
+						shareIntent.PutExtra (Intent.ExtraEmail, recipients);
+					}
 					shareIntent.PutExtra (Intent.ExtraSubject, subject);
 					shareIntent.PutExtra (Intent.ExtraText, Html.FromHtml (body));
 					StartActivity (shareIntent);
